The property setters in BrakeTriggerSettings repeat themselves, and the identifier limit is the worst case. The standard and extended maximums are each written out twice, and an identifier above the limit is corrected by the setter assigning to its own property, so listeners get two BrakeTriggerIdentifier notifications for one assignment. Each maximum, and the store-then-notify sequence that all five setters share, should be stated once. An over-limit identifier should still end up at the same maximum, but with a single notification. Everything else about values and notifications must stay as it is.

The class has five settable properties, and every setter does the same job: put the value in a field, then call RaisePropertyChanged with the property's name. Four of them do exactly that. BrakeTriggerIdentifier has an extra step in the middle, a call to CheckValue, which keeps the identifier within the range its width allows. That extra step is where the code gets harder to follow than it needs to be.

CheckValue works on the field after the raw value has been stored. It compares the field with a conditional expression that yields (1 << 29) - 1 for extended identifiers and (1 << 11) - 1 otherwise. If the field is greater, it evaluates the same conditional again, with a cast to uint, and assigns the result to the BrakeTriggerIdentifier property. So both maximums appear twice within a few lines, and a change to one copy that misses the other would compare against one limit and clamp to a different one.

Assigning through the property also makes the setter re-enter itself. Take 5000 with isExtended false. The outer setter stores 5000, CheckValue finds it greater than 2047 and assigns 2047 to the property, and the inner setter stores 2047, passes its own check and raises the notification. Control then returns to the outer setter, which raises BrakeTriggerIdentifier a second time. The final value is right, but listeners are told twice, and the second call carries nothing new.

The comment in CheckValue justifies going through the property by saying that listeners then see the clamped value. That reason does not hold up: the outer setter raises its notification after CheckValue returns, so a plain field write would have been enough. The cleaner fix is to settle the value before anything is stored. If the limit is a function from the requested identifier to the allowed one, the field never holds an out-of-range value on this path and there is nothing to correct afterwards.

So I want LimitIdentifier to take the identifier and return Math.Min of it and the maximum chosen by isExtended. The two maximums become named uint constants, MaxStandardIdentifier and MaxExtendedIdentifier, each written with the same shift as today so that the link to 11 and 29 bits stays readable. Because they are unsigned from the start, the cast goes away, and so does the comparison between an unsigned field and a signed expression.

With that in place, 5000 under a standard identifier becomes Math.Min(5000, 2047), which is 2047; that is stored once and notified once. The same 5000 with isExtended true is compared with 536,870,911 and comes through untouched, as it does now. The boundary also holds: today's test is strictly greater than, so 2047 itself is kept, and Math.Min of 2047 and 2047 is 2047 as well. 2048 is the first standard value that gets pulled down, before and after.

The drop from two notifications to one is the only thing a listener can notice, and only for an over-limit assignment. I am comfortable with it because both of today's notifications are raised after the clamped value is in the field, so a listener reading the property gets the same number each time. The view model copies the identifier, byte, bit and polarity from this object into the stored settings, and repeating that copy with identical values probably achieves nothing. Preserving the duplicate would mean writing code whose only purpose is to imitate the old recursion.

Once the identifier setter no longer needs a step between storing and notifying, all five setters have the same shape, and I can give that shape a single home. StoreAndRaise takes the field by reference, the value and the property name, writes the field and then raises the notification. The order matters, because a listener that reads the property during the notification must find the new value, and the identifier setter already carries a comment saying that fields have to be set before its notification goes out. That comment remains true and stays where it is.

It is tempting to have the shared helper skip the notification when the value has not changed, as such helpers often do. I am leaving that out deliberately. Today, assigning 3 to BrakeTriggerByte when it already holds 3 still raises BrakeTriggerByte, and some listener may depend on that to refresh. Adding the shortcut would alter all five properties at once for a reason that has nothing to do with repetition, so the helper's comment says that unchanged values are notified too.

IsExtended needs some care, because it decides the limit but does not apply it. Its setter comment says that changing the flag does not re-check the stored identifier, and that has to remain so. If the flag is true and the identifier is 3000, setting the flag to false leaves 3000 in place, even though 3000 assigned afterwards would become 2047. The view model sets this flag directly, so clamping there would silently change an identifier it may be about to copy. The setter therefore only moves to the shared helper and keeps its comment.

The property names passed to the notification remain the same string literals. I would rather keep them explicit than have them inferred, since the literal style is what these setters already use and I have no need to raise the language level for this. Both helpers are private, and the public properties keep their types and accessors, so calling code compiles unchanged.

A test should subscribe to the change notification and count. Assigning 5000 with a standard identifier should give 2047 and exactly one BrakeTriggerIdentifier notification, which is the case that fails at present. Around it I would pin 2047 and 2048 for standard, 536,870,911 and 536,870,912 for extended, and the 3000 case where the flag is switched off without touching the identifier. One more check, assigning the same byte twice and expecting two notifications, guards against someone later adding the equality shortcut unnoticed.

@@ -12,6 +12,20 @@
     /// </summary>
     public class BrakeTriggerSettings : BasePropertyChanged
     {
+        #region Constants
+
+        /// <summary>
+        /// The largest standard (11 bit) identifier, 2047 (0x7FF)
+        /// </summary>
+        private const uint MaxStandardIdentifier = (1u << 11) - 1;
+
+        /// <summary>
+        /// The largest extended (29 bit) identifier, 536,870,911 (0x1FFFFFFF)
+        /// </summary>
+        private const uint MaxExtendedIdentifier = (1u << 29) - 1;
+
+        #endregion Constants
+
         #region Member Variables
 
         /// <summary>
@@ -89,12 +103,10 @@
             }
             set
             {
-                this.brakeTriggerIdentifier = value;
-                this.CheckValue();
                 // Any listener, such as the owning view model's brake trigger handler, copies
                 // every brake trigger field on this notification, so all fields must be set before
                 // it is raised.
-                this.RaisePropertyChanged("BrakeTriggerIdentifier");
+                this.StoreAndRaise(ref this.brakeTriggerIdentifier, this.LimitIdentifier(value), "BrakeTriggerIdentifier");
             }
         }
 
@@ -111,8 +123,7 @@
 
             set
             {
-                this.brakeTriggerByte = value;
-                this.RaisePropertyChanged("BrakeTriggerByte");
+                this.StoreAndRaise(ref this.brakeTriggerByte, value, "BrakeTriggerByte");
             }
         }
 
@@ -129,8 +140,7 @@
 
             set
             {
-                this.brakeTriggerBit = value;
-                this.RaisePropertyChanged("BrakeTriggerBit");
+                this.StoreAndRaise(ref this.brakeTriggerBit, value, "BrakeTriggerBit");
             }
         }
 
@@ -147,8 +157,7 @@
 
             set
             {
-                this.brakeTriggerPolarity = value;
-                this.RaisePropertyChanged("BrakeTriggerPolarity");
+                this.StoreAndRaise(ref this.brakeTriggerPolarity, value, "BrakeTriggerPolarity");
             }
         }
 
@@ -166,30 +175,40 @@
             set
             {
                 // Changing this does not re-check the stored identifier against the new limit.
-                this.isExtended = value;
-                this.RaisePropertyChanged("IsExtended");
-            }
-        }
-
-        #region CheckValue
-
-        /// <summary>
-        /// Makes sure the brake trigger identifier is no greater than 2047 (0x7FF), or 536,870,911 (0x1FFFFFFF) for extended
-        /// </summary>
-        private void CheckValue()
-        {
-            // The limit follows the identifier width: (1 << 11) - 1 = 2047 for standard
-            // identifiers and (1 << 29) - 1 = 536,870,911 for extended ones, so the same value can
-            // be valid or clamped depending on IsExtended.
-            if (this.brakeTriggerIdentifier > (this.isExtended ? ((1 << 29) - 1) : ((1 << 11) - 1)))
-            {
-                // Assigning through the property rather than the field raises
-                // BrakeTriggerIdentifier change notification, so listeners see the clamped value.
-                this.BrakeTriggerIdentifier = (uint)(this.isExtended ? ((1 << 29) - 1) : ((1 << 11) - 1));
-            }
-        }
-
-        #endregion CheckValue
+                this.StoreAndRaise(ref this.isExtended, value, "IsExtended");
+            }
+        }
+
+        #region Setter Helpers
+
+        /// <summary>
+        /// Limits an identifier to 2047 (0x7FF), or 536,870,911 (0x1FFFFFFF) for extended
+        /// </summary>
+        /// <param name="identifier">The identifier to limit</param>
+        /// <returns>The identifier, or the largest allowed one if it is greater than that</returns>
+        private uint LimitIdentifier(uint identifier)
+        {
+            // The limit follows the identifier width, so the same value can be valid or clamped
+            // depending on IsExtended.
+            return Math.Min(identifier, this.isExtended ? MaxExtendedIdentifier : MaxStandardIdentifier);
+        }
+
+        /// <summary>
+        /// Stores a property value and then raises its change notification
+        /// </summary>
+        /// <typeparam name="T">The type of the property</typeparam>
+        /// <param name="field">The field behind the property</param>
+        /// <param name="value">The value to store</param>
+        /// <param name="propertyName">The name of the property</param>
+        private void StoreAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            // The field is written first so that a listener reading the property gets the new
+            // value. An unchanged value is notified as well.
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        #endregion Setter Helpers
 
         #endregion Public Properties
     }
